The two strings in pillar_KzLcLenth each go by two unrelated names: callers use UpperPosition and LowerPosition, while the class body works on _QgWz and _NQgWz through accessors that only pass the value along. Anyone checking clearing, copying or saving has to keep translating between the pairs. Please let the class use the public names throughout and drop the hand-written pass-through boilerplate. This is a readability cleanup only: the XML keys QgWz and NQgWz, the order of values in the binary stream, null after clearing, and the public members must all stay as they are.

The class holds two private strings, _QgWz and _NQgWz, and exposes them as UpperPosition and LowerPosition. Both accessors are pure pass-throughs: the getter returns the field and the setter stores the value, with no check, conversion or notification. That is the long form of what C# has offered as auto-implemented properties for many years. The long form costs little by itself, but here it brings a second vocabulary with it, because the field names and the property names share nothing.

The cost shows in the overrides. Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream all speak of _QgWz and _NQgWz, so checking that UpperPosition is stored under the right key means going back to the property to learn which field it wraps. The two field names also differ by a single letter, which makes a swapped pair easy to overlook. With the public names in the bodies, a line such as the one writing UpperPosition under "QgWz" states the mapping on its own.

So I want UpperPosition and LowerPosition to become auto-implemented properties and the fields to go. Most places are a direct substitution: assigning null in Clear, passing the value to WriteXMLValue and WriteToStream, and copying from son in AssignFrom. The argument type is still string in the write calls, so they resolve to the same methods as before.

The two reading overrides are the only spots that need thought. ReadXMLValue and ReadFromStream take their target by ref, and C# does not allow a property as a ref argument. Each read therefore needs a local variable that is handed over by ref and then stored in the property. I start each local from the property's present value and not from null. ReadXMLValue probably leaves its argument alone when the key is absent, and an object that already held a value must go on holding it in that case. I also store the first value before starting the second read, so that if the second call throws, the first property has already been updated, as the field is today.

I considered keeping the fields and only renaming them to match the properties. That would avoid the locals, but the pass-through accessors would stay, and there would still be two members for every value. Shortening the accessors to expression bodies has the same drawback and also asks for a newer language version than this style suggests. The few extra lines in the two readers are a fair price for having one name per value. Moving the ref handling into a shared helper would be too much for four calls to two different methods.

An example for XML: take an instance with UpperPosition "A1" and LowerPosition "B2". Today XMLEncode passes _QgWz, which is "A1", with the key "QgWz", and _NQgWz, which is "B2", with "NQgWz". Afterwards it passes UpperPosition and LowerPosition with the same keys and the same values. Decoding that node into a new object today fills the fields through ref; afterwards the local upper receives "A1" and is stored in UpperPosition, and lower does the same with "B2". If the node has no "QgWz" entry and the target already holds "C3", the local starts as "C3", so whatever ReadXMLValue does with its argument today ends up in the property just the same.

The stored formats are the part that must not move. The key strings are literals and stay untouched, even though they resemble the old field names; they belong to the saved data and not to the naming of the class. In the stream, the base data still comes first, then the upper string, then the lower one, and the loader reads in that same sequence. The comments that name the fields, in the file header and beside the stream code, would become false, so they have to speak of the properties instead.

For callers nothing should differ. Both properties keep their names, their type and their public getter and setter, and an auto-implemented property starts as null just as an unassigned string field does. pillarCalcSet creates one of these objects, clears it and calls AssignFrom on it, and all of that compiles and behaves as before. The one thing still to be checked is whether anything looks up the private fields by name through reflection; that is improbable, since the class writes out its own values explicitly.

A test should pin the round trips: set both properties to different strings, pass them through XML and through a stream, and expect each one back in its own property, which would catch a swap. It should also check that a decode from a node without the two keys gives the same result as today on an object that is already filled, that Clear leaves both null, and that AssignFrom with a source of another type keeps both values.

@@ -1,7 +1,7 @@
 /*
- * Extends GoujianPara with two strings, _QgWz and _NQgWz, and carries them through clearing, XML
- * under the keys QgWz and NQgWz, copying, and binary streams. The base part is processed before
- * these two in each override, and _QgWz comes before _NQgWz in each.
+ * Extends GoujianPara with two strings, UpperPosition and LowerPosition, and carries them through
+ * clearing, XML under the keys QgWz and NQgWz, copying, and binary streams. The base part is
+ * processed before these two in each override, and UpperPosition comes before LowerPosition in each.
  */
 using System.Xml;
 using System.IO;
@@ -13,69 +13,69 @@
 {
     public class pillar_KzLcLenth : GoujianPara
     {
-        private string _QgWz;
-        private string _NQgWz;
+        public string UpperPosition { get; set; }
+        public string LowerPosition { get; set; }
 
-        public string UpperPosition
-        {
-            get { return _QgWz; }
-            set { _QgWz = value; }
-        }
-        public string LowerPosition
-        {
-            get { return _NQgWz; }
-            set { _NQgWz = value; }
-        }
         public override void Clear()
         {
             base.Clear();
 
-            // Both fields return to null, as in a new instance.
-            _QgWz = null;
-            _NQgWz = null;
+            // Both properties return to null, as in a new instance.
+            UpperPosition = null;
+            LowerPosition = null;
         }
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
 
-            DataPacket.WriteXMLValue(node, "QgWz", _QgWz);
-            DataPacket.WriteXMLValue(node, "NQgWz", _NQgWz);
+            DataPacket.WriteXMLValue(node, "QgWz", UpperPosition);
+            DataPacket.WriteXMLValue(node, "NQgWz", LowerPosition);
         }
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
 
-            DataPacket.ReadXMLValue(node, "QgWz", ref _QgWz);
-            DataPacket.ReadXMLValue(node, "NQgWz", ref _NQgWz);
+            string upper = UpperPosition;
+            DataPacket.ReadXMLValue(node, "QgWz", ref upper);
+            UpperPosition = upper;
+
+            string lower = LowerPosition;
+            DataPacket.ReadXMLValue(node, "NQgWz", ref lower);
+            LowerPosition = lower;
         }
         public override void AssignFrom(DataPacket sou)
         {
             base.AssignFrom(sou);
 
-            // If sou is not a pillar_KzLcLenth, the cast is null and the two fields are left
+            // If sou is not a pillar_KzLcLenth, the cast is null and the two properties are left
             // untouched, while the base copy still happens.
             pillar_KzLcLenth son = (sou as pillar_KzLcLenth);
             if (son != null)
             {
-                _QgWz = son._QgWz;
-                _NQgWz = son._NQgWz;
+                UpperPosition = son.UpperPosition;
+                LowerPosition = son.LowerPosition;
             }
         }
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
 
-            // The stream layout is base data, then _QgWz, then _NQgWz, and LoadFromStream depends
-            // on exactly this sequence.
-            BinSerial.WriteToStream(stream, _QgWz);
-            BinSerial.WriteToStream(stream, _NQgWz);
+            // The stream layout is base data, then UpperPosition, then LowerPosition, and
+            // LoadFromStream depends on exactly this sequence.
+            BinSerial.WriteToStream(stream, UpperPosition);
+            BinSerial.WriteToStream(stream, LowerPosition);
         }
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
 
-            BinSerial.ReadFromStream(stream, ref _QgWz);
-            BinSerial.ReadFromStream(stream, ref _NQgWz);
+            string upper = UpperPosition;
+            BinSerial.ReadFromStream(stream, ref upper);
+            UpperPosition = upper;
+
+            string lower = LowerPosition;
+            BinSerial.ReadFromStream(stream, ref lower);
+            LowerPosition = lower;
         }
     }
 }
